When the second point of a move is picked and one entity fails to take its new position, the exception escapes. The selection is left partly moved and the user gets no explanation. A failed move should be undone as a whole, say which kind of entity failed and why, and end as a cancelled move. The same care is wanted around it: a move that ends before it starts should roll back what it recorded, entities selected after the start should be left alone rather than break the move, and keys should be ignored once the move is over.

The weak spot is the moment the destination is committed. PointSelect_OnReturnOK stores TargetPoint, calls UpdateTransforms(true) and goes on to repaint. Nothing around that call deals with failure. With AutoApplyTransformations on, UpdateTransforms asks each entity in turn to rewrite its own coordinates through ApplyTransformation, and that is code belonging to many entity types, any of which may throw on geometry it cannot handle.

Take three selected entities, base (10,5) and target (13,9), which the comment in UpdateTransforms works out as a translation of (3,4,0). Suppose the second entity is of a class called Arc and its ApplyTransformation throws with the message "bad radius". Under the present lines the first entity is already rewritten and has had its Transform set to identity, the third has not been reached, and the exception leaves both UpdateTransforms and the handler before the repaint. The drawing is half committed, and the mode has not reported any outcome to whoever started it.

The cancel path already shows the right cure. PointSelect_OnReturnCancel calls UndoBuffer.RollBack, which by its comment restores every entity recorded in the constructor, preview transforms included, and then calls ReturnCancel. A failed commit needs exactly that, plus an explanation. So I want the handler to catch the exception around UpdateTransforms(true), roll back, repaint, show a message box and return cancelled. In the example all three entities go back to where they started, and the box ends with "Arc: bad radius".

I consider carrying on past the failing entity and moving the rest. That would keep more of the user's work, but it changes the relative position of things that were selected to move together, which in a drawing is worse than no move at all. Undoing everything is also what one undo record for the whole selection suggests. Returning cancelled rather than some separate failure status keeps to an outcome that callers must already cope with, since a user can cancel at any time.

The try should cover UpdateTransforms(true) and nothing more. The repaint and whatever follows it stay outside, because a fault there is not a failed move, and telling the user that the selection has been put back would then be wrong. I catch Exception broadly since I cannot list what the entity types throw, and the original message is passed on to the user rather than swallowed.

The handler alone only learns that something in the selection failed. With a large selection that is not much help, so the call to ApplyTransformation gets its own small catch that rethrows an InvalidOperationException whose text starts with the entity's type name, keeping the first exception as the inner one. The boolean result still decides the same branch as before; a false return is an ordinary answer, not an error, and must not start raising messages.

There is a second way for UpdateTransforms to fail. It loops over the live selection but looks each entity up in originalTransforms. If something is added to the selection after the move starts, which is probably possible from elsewhere in the interface, the lookup gives null, and casting and copying that null almost certainly throws. This would happen on preview calls as well as on the commit. Such an entity should be skipped: it has no starting transform to offset from, and probably no undo record either, so moving it could not be taken back. With the check in place, a fourth entity selected halfway stays put while the three recorded ones move by (3,4,0).

The opposite case, an entity dropped from the selection during the move, I leave as it is. The loop simply no longer visits it, so no error arises there, and deciding whether it should still move is a question of behaviour rather than of error handling.

The constructor has a related gap. If the picker is no longer Running when it is checked, the mode copies its status and never starts, yet the cancel handler's comment tells me that entities have been recorded in the constructor. No roll back happens on that branch, so an undo step for a move that never took place is probably left behind. Rolling back there, before the status is copied, closes it. I still have to check that no caller does its own roll back when the mode comes back already ended.

Rolling back twice is the danger in all this, since a second call could undo an earlier, unrelated step. I therefore put the roll back in one private method that first sets IsInputEnabled to false, and use it for the early end, the cancel and the failure. The cancel handler does not close input today, so a late mouse move could probably still write preview transforms onto restored entities. OnKeyDown passes every key to the picker without looking at the flag, so a late Escape could probably raise the cancel handler again; it should return false once input is closed. That also applies after a successful move, which is right, because a finished move must not be cancelled by a stray key.

The message goes through TextTranslation.Resource like the prompts, with "Move Points" as the caption. The body text is a new key, so I need to confirm that a missing translation falls back to the key itself; the existing prompts suggest that it probably does. The entity name and the exception text are appended untranslated. The roll back and the repaint come before the box opens, so the user reads that the selection has been put back while looking at it in its old place.

Tests should use an entity whose ApplyTransformation throws, placed between two that succeed, and check that all three have their starting coordinates and transforms, that the mode ends cancelled and that the undo buffer is rolled back once. Further cases are an entity added after the start that stays unmoved, a picker that has already ended leaving no undo step, and a key press after a cancel that returns false. A plain successful move should still give the (3,4,0) offset.

@@ -60,6 +60,8 @@
 			if (PointSelect.ReturnStatus != ReturnStatusCode.Running)
 			{
 				//if it's already cancelled don't even start the move
+				//and don't leave an undo point behind for a move that never happened
+				RollBackMove();
 				ReturnStatus = PointSelect.ReturnStatus;
 			}
 			else
@@ -95,7 +97,17 @@
 				Point3F p2 = (Point3F)PointSelect.ReturnValue;
 				TargetPoint = p2;
 				
-				UpdateTransforms(true);
+				try
+				{
+					UpdateTransforms(true);
+				}
+				catch (Exception ex)
+				{
+					// Some entities may be moved already and others not, so the whole move is
+					// undone rather than left half finished.
+					FailMove(ex);
+					return;
+				}
 
 				//refresh everything
 				_ActiveView.RepaintEditMode();
@@ -107,9 +119,39 @@
 		//in this case the cancel event cancels the move
 		private void PointSelect_OnReturnCancel(object sender, EventArgs e)
 		{
-			// Restores every entity recorded in the constructor, which also undoes the preview
-			// transforms.
+			RollBackMove();
+			ReturnCancel();
+		}
+		
+		/// <summary>
+		/// Closes input and restores every entity recorded in the constructor, which also undoes
+		/// the preview transforms.
+		/// </summary>
+		private void RollBackMove()
+		{
+			// Closed first so no later mouse or key event can move the restored entities or
+			// roll back a second time.
+			IsInputEnabled = false;
 			ElroBexUI.MainUI.UndoBuffer.RollBack();
+		}
+		
+		/// <summary>
+		/// Undoes a move that failed while it was being committed, tells the user why and ends
+		/// the edit mode as cancelled
+		/// </summary>
+		private void FailMove(Exception cause)
+		{
+			RollBackMove();
+			//show the restored positions before the message appears
+			_ActiveView.RepaintEditMode();
+			
+			string message = TextTranslation.Resource("Move Points - The selection could not be moved and has been put back");
+			MessageBox.Show(
+				message + Environment.NewLine + Environment.NewLine + cause.Message,
+				TextTranslation.Resource("Move Points"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+			
 			ReturnCancel();
 		}
 		
@@ -144,6 +186,11 @@
 		{
 			foreach (Entity e in _ActiveView.Selection)
 			{
+				// An entity selected after the move began has no starting transform to offset
+				// from, so it is left where it is.
+				if (!originalTransforms.ContainsKey(e))
+					continue;
+				
 				// Copied again so Translate leaves the stored original untouched. Example: base
 				// (10,5) and target (13,9) translate by (3,4,0); Z is never moved.
 				Matrix4x4F original = new Matrix4x4F((Matrix4x4F)originalTransforms[e]);
@@ -153,7 +200,18 @@
 				// transform.
 				if (ElroBexConfig.Defaults.AutoApplyTransformations && actualSettingOfTransform != false)
 				{
-					if (e.ApplyTransformation(original))
+					bool applied;
+					try
+					{
+						applied = e.ApplyTransformation(original);
+					}
+					catch (Exception ex)
+					{
+						//say which kind of entity failed, the selection may hold many
+						throw new InvalidOperationException(e.GetType().Name + ": " + ex.Message, ex);
+					}
+					
+					if (applied)
 					{
 						//entity was able to update all its coordinates so it doesn't need an individual transform
 						e.Transform = Matrix4x4F.Identity;
@@ -202,9 +260,13 @@
 			return result;
 		}
 		
-		//pass any key commands to the generic point picker
+		//pass key commands to the generic point picker while the move is still running
 		public override bool OnKeyDown(object sender, KeyEventArgs e)
 		{
+			// A late cancel key must not roll back a move that has already ended.
+			if (!IsInputEnabled)
+				return false;
+			
 			return PointSelect.OnKeyDown(sender, e);
 		}
 
